A floor switch that does not stay active lets go on the very first update in which the player no longer touches it. A player grazing the edge can make it flip on and off from one update to the next, and a level cannot have a switch that gives the player a moment after stepping off. Whoever places a switch should be able to say for how many updates it remains active once the player has left. Stepping back on in that time starts the wait afresh. Switches placed without this setting, and those that stay active for good, must behave as they do now.

Update asks one question each time it runs: does the switch's bounding circle intersect the player's base rectangle? The answer lands in pressed, and if it differs from Active, Active takes it over at once. Nothing sits between the geometry and the state, so a single update without contact is enough to release a switch. The only alternative is stayActive, whose guard at the top of Update returns before the check and so keeps the switch on for good. There is a gap between "lets go immediately" and "never lets go".

That gap matters in two ways. A player standing right at the edge may touch the circle in one update and miss it in the next, and each of those changes becomes a change of Active. WallSpikes compares Active before and after calling Update, so such flips probably reach the trap as well. And a level designer who wants a switch to linger briefly after the player walks away has no setting for it.

I want the wait to live in the switch rather than in each trap. WallShooter and WallSpikes both read Active after Update, so if Active itself stays true during the wait, they need no logic of their own. Enlarging the contact area for the release would ease the flicker, but it would not give a lingering switch, and it would make the release depend on distance instead of on a duration someone can choose. I count in updates because Update receives no game time; asking for one would change a method that callers already use without arguments. The cost is that the real duration depends on how often the game updates, which is why the comment states the unit plainly.

The setting is a trailing parameter releaseDelay with a default of 0 on both instance Initialise methods. Existing calls such as the one in Area with Vector2.Zero, true, true still compile and mean the same thing. The shorter form passes the value on to the longer one, so a switch with the standard textures can use it too. Since Area keeps its switches in a pool, the longer form also stores the new delay and sets the running count back to 0 next to Active = false, leaving nothing over from an earlier use.

The counting goes into a small private method, HoldRelease. While the player is on the switch it sets the count to the full delay and returns false. Without the player, and only if the switch is active with some count left, it takes one off and returns true, which makes Update return early. The order in the condition is important: HoldRelease has to be evaluated before pressed == Active, because when the player simply keeps standing on an active switch the two values are equal, and the count still has to be refreshed in that case.

Take a switch with stayActive false and a player who steps off. At present pressed is false and Active is true in the first update without contact, so Active becomes false right there. With a releaseDelay of 3, the first three updates without contact bring the count to 2, 1 and 0 and Active stays true; the fourth finds the count at 0 and releases. With a releaseDelay of 0 the count is never above 0, HoldRelease returns false, and the first update releases exactly as today.

If the player returns after two of those three updates, the count goes back to 3 and pressed equals Active, so Update returns without treating it as a new press. A switch that clicks therefore stays silent then, which seems right, since it never let go. A negative delay behaves like 0, because the check is for a count of 0 or less. For a switch that stays active the setting has no effect, since the guard in Update returns first.

A test should pin down the boundary: with a delay of 3, Active is still true after the third update without the player and false after the fourth. A second should step back on midway and expect the full wait again after leaving. A third should leave the argument out and expect release on the first update, to protect the existing traps. I also adjust the class summary, which otherwise says the switch is active only while someone stands on it.

@@ -8,7 +8,7 @@
 namespace Dungeon
 {
     /// <summary>
-    /// A switch on the floor, active while the player stands on it
+    /// A switch on the floor, active while the player stands on it and, if set up that way, for some time after
     /// </summary>
     public class FloorSwitch : XNSprite
     {
@@ -20,6 +20,8 @@
         private Area area;
         private bool stayActive;
         private bool playSound;
+        private int releaseDelay;
+        private int releaseCountdown;
         public bool Active;
 
         public FloorSwitch() : base()
@@ -37,26 +39,50 @@
             sound = content.Load<SoundEffect>("Sounds/lightswitch");
         }
 
-        public void Initialise(Area area, Section section, Vector2 offset, bool stayActive, bool playSound)
+        public void Initialise(Area area, Section section, Vector2 offset, bool stayActive, bool playSound, int releaseDelay = 0)
         {
-            Initialise(area, section, offset, switchTexture, switchActiveTexture, stayActive, playSound);
+            Initialise(area, section, offset, switchTexture, switchActiveTexture, stayActive, playSound, releaseDelay);
         }
 
         /// <summary>
         /// Places the switch at an offset from the centre of the section. Once pressed, a switch that stays
         /// active no longer lets go; one that plays a sound clicks when it is pressed.
+        /// Any other switch remains active for releaseDelay more updates after the player has left it. With a
+        /// delay of 0 it lets go on the first update without the player.
         /// </summary>
-        public void Initialise(Area area, Section section, Vector2 offset, Texture2D texture, Texture2D activeTexture, bool stayActive, bool playSound)
+        public void Initialise(Area area, Section section, Vector2 offset, Texture2D texture, Texture2D activeTexture, bool stayActive, bool playSound, int releaseDelay = 0)
         {
             this.area = area;
             this.texture = texture;
             this.activeTexture = activeTexture;
             this.stayActive = stayActive;
             this.playSound = playSound;
+            this.releaseDelay = releaseDelay;
+            releaseCountdown = 0;
             Active = false;
 
             Initialise(texture);
             Position = section.Position + offset;
+        }
+
+        /// <summary>
+        /// Counts down the updates since the player left an active switch. Standing on the switch restarts
+        /// the count.
+        /// </summary>
+        /// <returns>True while the switch has to remain active without the player</returns>
+        private bool HoldRelease(bool pressed)
+        {
+            if (pressed)
+            {
+                releaseCountdown = releaseDelay;
+                return false;
+            }
+
+            if (!Active || releaseCountdown <= 0)
+                return false;
+
+            releaseCountdown--;
+            return true;
         }
 
         public void Update()
@@ -65,7 +91,9 @@
                 return;
 
             bool pressed = XNMath.CircleRectangleIntersect(BoundingCircle(), Player.PlayerOne.BaseRectangle());
-            if (pressed == Active)
+
+            // HoldRelease has to come first, it also restarts the count while the player stays on the switch
+            if (HoldRelease(pressed) || pressed == Active)
                 return;
 
             Active = pressed;
